Losing a battle never costs the player anything on the dan ladder. Only first place moves stars, yet the result screen already has star-loss and dan-loss animations. The double button also has a loss label ("no remove star") with its star icon, but it is hidden on every loss, so that path is dead. If the hidden handler were ever reached, it would grant a star for a loss.

Losses outside the first battle should take one star, and can drop the player a dan. The lowest dan should stay a safe floor. On a loss that actually cost a star, the double button should appear and let the player watch an ad to keep that star. It should not grant an extra star.

Today `CalcDanReward` touches the player's dan only when `battleData.Ranking == 1`, through `UpgradeStar`. Nothing anywhere sets `isRemoveDan` or `isRemoveStar`. Even so, `ShowStarChange` already calls `fightUIData.removeDan()` and `removeStar()` when those flags are set, and adds `GetRemoveDanTime` or `GetRemoveStartTime` to the running time. `ShowBtnAction` clears the flags too. The animation side of star loss is complete; only the rule that triggers it is missing.

The double button shows the same gap. `UpdateDoubleBtn` gives it the `canvas_NoRemoveStar` text and turns on `doubleStar` when the player lost. But `ShowSettlement` calls `BtnDouble.gameObject.SetActive(isWin)`, so on a loss the button never appears. Its loss branch in `OnBtnDoubleClick` would call `UpgradeStar`, which contradicts the label: watching an ad after a defeat would raise the player's rank. I want to make that branch do what its label says, which is to keep the star the loss took.

The rule I want mirrors `UpgradeStar`. In `UpgradeStar`, going past `config.Star` promotes the player and restarts stars at 1. So losing from star 1 should drop to the dan below at that dan's top star, and losing from any higher star just lowers it by one.

`UpgradeStar` clamps the dan to `danRewardData.list.Count`, which suggests dan ids run from 1 upward. I therefore treat dan 1 as the floor, where a loss takes nothing. That also avoids guessing whether star 0 is a valid state. New players are protected in the first battle, where `isFirstBattle == 1`; a first loss there should not be punished either.

I put this in a new private `DowngradeStar` beside `UpgradeStar`, rather than inlining it in `CalcDanReward`. The double button needs a matching inverse, `RestoreStar`, and the two read best next to each other. `DowngradeStar` records the dan and star held before the loss in two new fields and sets `hasLostStar`. For the lower dan's top star it looks up `GetDanRewardInfoById` with the decremented dan, because the `DanRewardInfo` that `CalcDanReward` looks up belongs to the old dan.

An alternative for restoring would be to call `UpgradeStar` again, as the loss branch does now. That is wrong in two ways. After a dan drop, `UpgradeStar` would add one star to the lower dan's top star and promote the player to star 1 of the original dan. That is where they were, since they had been at star 1 anyway, but it matches only by accident. Worse, it fires the promotion events `28000 + Dan` and possibly `18000 + Dan` and the platform report, which would count a restored dan as a fresh promotion. Restoring the recorded dan and star directly is exact and sends no promotion analytics. `maxDan` needs no change because the player held that dan before.

`RestoreStar` chooses its animation flag by comparing the current dan with the recorded one. If the dan differs, it sets `isAddDan`; otherwise it sets `isAddStar`. `ShowStarChange` then calls `addDan` or `addStar` to undo the visual removal. When a dan is given back, the replay's `ShowDanChangPanal` will also show the up-dan panel, which is reasonable since the player re-enters that dan. `RestoreStar` clears `hasLostStar` so a second call does nothing.

`ShowSettlement` needs reordering. The button visibility line currently runs before `CalcDanReward`, so `hasLostStar` would still be false when it is read. I move the visibility after `CalcDanReward(isWin)` and make it `isWin || hasLostStar`. `UpdateTask` and `SendBattleCps` sat between those lines, but neither touches `BtnDouble`, so moving the line changes nothing else. `CalcDanReward` gets an `isWin` parameter because it has no other access to the result. It is private, and the single call site is here.

In `CalcDanReward` the loss case is an `else if` after the rank-1 case, so one settlement can never both add and remove a star. The save is issued only when `hasLostStar` became true, so a dan-1 loss sends no needless save.

Take a first example: the player is at dan 3, star 2, and loses a non-first battle. Under the present lines nothing changes. `DanStar` stays 2, no star animation plays, and the button is hidden. Under the new lines `DanStar` becomes 1 and `isRemoveStar` is set. `StartAction` runs the star change at time 1 (the `Mathf.Max` floor), which calls `removeStar()`. The exp count starts at 1 plus `GetRemoveStartTime()`, and the buttons appear 1.5 seconds after that. The double button shows the keep-star label. If the ad completes, `RestoreStar` puts back dan 3, star 2 and sets `isAddStar`, and the replay calls `addStar()` from time 0.

Now a second example: the player is at dan 3, star 1, and the dan 2 config has `Star` 3. A loss now leaves dan 2 at star 3 with `isRemoveDan` set. `ShowDanChangPanal` does nothing because `isAddDan` is false, and the star step calls `removeDan()`. The ad restores dan 3, star 1 with `isAddDan`. Under the present lines this player also kept dan 3, star 1 with the button hidden.

Several edge cases need pinning down. A first-battle loss keeps everything. Any loss at dan 1 keeps everything and still hides the button, since `hasLostStar` stays false. A win behaves exactly as today: rank 1 upgrades, and the button is visible and calls `UpgradeStar` on a completed ad. An incomplete ad changes nothing, as before.

Some state lingers after a replay. The flags set there are never cleared, because `ShowBtnAction` is not scheduled again. That matches the win path today, and the button is hidden once used, so nothing reads them later. `DoStop` needs no change because the dan change is saved immediately through `DoSaveUserInfo`.

Some text has to follow the change. The class summary, the flag field comment that currently says only `UpgradeStar` sets flags, and the `ShowSettlement` note about `CalcDanReward` all need updating. So do the `CalcDanReward` comment saying only first place moves stars, the `OnBtnDoubleClick` note saying `UpgradeStar` runs on a loss, and the `UpdateDoubleBtn` description.

No new analytics ids are introduced. The loss branch still sends `3007`, and the continue button's `7`/`8` choice still keys on `isDubble`, which remains win-only.

A test should check four things:
- A non-first loss at dan 3, star 2 yields star 1 and shows the button; after the ad it yields star 2 with `isAddStar`.
- A loss at star 1 drops to the lower dan's `config.Star`; the ad restores the original dan without sending `28000 + Dan`.
- A loss at dan 1 or in the first battle leaves dan and star untouched and the button hidden.
- A rank-1 win still adds exactly one star.

@@ -2,9 +2,11 @@
  * Runs the end-of-battle result screen. When BattleData signals game over, it shows the settlement
  * either at once or after a rewarded ad with a 4 second fallback timer. It then sends analytics
  * events and computes rank, exp, gold, diamond and dan-star rewards into the user data, saving
- * each change. Amounts and dan/star flags are kept in fields, and StartAction plays them back as a
- * chain of DelayActions whose start times add up: dan panel, star change, exp count-up, box exp,
- * then the button row. The double button replays the star step after an ad, and DoStop applies
+ * each change. First place earns a star, while a loss outside the first battle costs one and can
+ * drop a dan, except in the lowest dan. Amounts and dan/star flags are kept in fields, and
+ * StartAction plays them back as a chain of DelayActions whose start times add up: dan panel, star
+ * change, exp count-up, box exp, then the button row. After an ad the double button adds a star on
+ * a win or gives back the lost star on a loss, then replays the star step, and DoStop applies
  * unspent exp, restores the selected role and unregisters its data listeners.
  */
 using System;
@@ -74,9 +76,9 @@
     private BigInteger    addGold;
     private int           addDiamond;
     /// <summary>
-    /// UpgradeStar sets isAddDan or isAddStar, ShowDanChangPanal and ShowStarChange read these
-    /// flags to pick animations and timings, and ShowBtnAction clears them once the sequence ends;
-    /// isRemoveDan and isRemoveStar are read and cleared the same way.
+    /// UpgradeStar and RestoreStar set isAddDan or isAddStar, DowngradeStar sets isRemoveDan or
+    /// isRemoveStar. ShowDanChangPanal and ShowStarChange read these flags to pick animations and
+    /// timings, and ShowBtnAction clears them once the sequence ends.
     /// </summary>
     private bool          isRemoveDan;
     private bool          isRemoveStar;
@@ -87,6 +89,17 @@
     /// event to send.
     /// </summary>
     private bool          isDubble = false;
+    /// <summary>
+    /// Set when this battle's loss cost the player a star or a dan; the double button is shown on a
+    /// loss only then, and RestoreStar clears it once the star is given back.
+    /// </summary>
+    private bool          hasLostStar = false;
+    /// <summary>
+    /// Dan and star held before the loss took a star away, so RestoreStar can put back exactly what
+    /// was taken, including a dan that was dropped.
+    /// </summary>
+    private int           lostFromDan;
+    private int           lostFromDanStar;
 
     public override IPromise DoInit()
     {
@@ -326,15 +339,18 @@
 
         PlaySound(isWin);
 
-        BtnDouble.gameObject.SetActive(isWin);
-
         UpdateTask(isWin);
 
         SendBattleCps(isWin);
 
         // Must run before StartAction: on first place it calls UpgradeStar, which sets the
-        // isAddDan or isAddStar flag that the animation chain reads.
-        CalcDanReward();
+        // isAddDan or isAddStar flag, and on a loss DowngradeStar, which sets isRemoveDan or
+        // isRemoveStar; the animation chain reads these flags.
+        CalcDanReward(isWin);
+
+        // A win can always double; a loss offers the button only when a star was actually lost,
+        // so there is something for the ad to keep.
+        BtnDouble.gameObject.SetActive(isWin || hasLostStar);
 
         // With drops, BattleResultPlunderSystem is added and StartAction is left to the
         // START_RESULT_ACTION listener registered in DoInit; without drops the chain starts now.
@@ -521,8 +537,8 @@
 
     private void UpdateDoubleBtn(bool isWin)
     {
-        // On a loss the same button shows the alternate label with its star icon; OnLanguageChange
-        // calls this again to re-localize the text.
+        // On a loss the same button shows the alternate label with its star icon, offering to keep
+        // the star the loss took; OnLanguageChange calls this again to re-localize the text.
         doubleTxt.text = isWin ? AppData.GetLangStr("canvas_double") : AppData.GetLangStr("canvas_NoRemoveStar");
         doubleStar.SetActive(!isWin);
     }
@@ -795,7 +811,7 @@
         });
     }
 
-    void CalcDanReward()
+    void CalcDanReward(bool isWin)
     {
         //判断是否可升星
         DanRewardInfo danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
@@ -805,6 +821,16 @@
         {
             UpgradeStar(danRewardInfo);
             DoSaveUserInfo();
+        }
+        // A loss costs a star, except in the first battle, where new players are not punished
+        // while they learn; a completed double-button ad can give it back.
+        else if (!isWin && battleData.isFirstBattle != 1)
+        {
+            DowngradeStar();
+            if (hasLostStar)
+            {
+                DoSaveUserInfo();
+            }
         }
         // Only the first two reward items of the dan get a slot; each slot is added to the system
         // before its data is set.
@@ -871,6 +897,60 @@
         }
     }
 
+    /// <summary>
+    /// Takes one star away after a loss, the reverse of UpgradeStar: a star above 1 just drops, and
+    /// star 1 drops the player to the previous dan at that dan's top star. The lowest dan is a safe
+    /// floor and loses nothing, so hasLostStar stays false there.
+    /// </summary>
+    private void DowngradeStar()
+    {
+        if (app.appData.userInfo.Dan <= 1)
+        {
+            return;
+        }
+        lostFromDan = app.appData.userInfo.Dan;
+        lostFromDanStar = app.appData.userInfo.DanStar;
+        hasLostStar = true;
+        if (app.appData.userInfo.DanStar > 1)
+        {
+            app.appData.userInfo.DanStar--;
+            isRemoveStar = true;
+        }
+        else
+        {
+            app.appData.userInfo.Dan--;
+            // Mirrors promotion: dropping out of star 1 lands on the top star of the dan below, so
+            // with that dan's Star 3 the player is back at star 3.
+            DanRewardInfo lowerDanInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
+            app.appData.userInfo.DanStar = lowerDanInfo.config.Star;
+            isRemoveDan = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the star taken by DowngradeStar once the loss ad completes, restoring the dan and
+    /// star held before the battle and flagging the matching add animation. It sends no promotion
+    /// events, since the player already held that dan, and does nothing when no star was lost.
+    /// </summary>
+    private void RestoreStar()
+    {
+        if (!hasLostStar)
+        {
+            return;
+        }
+        if (app.appData.userInfo.Dan != lostFromDan)
+        {
+            isAddDan = true;
+        }
+        else
+        {
+            isAddStar = true;
+        }
+        app.appData.userInfo.Dan = lostFromDan;
+        app.appData.userInfo.DanStar = lostFromDanStar;
+        hasLostStar = false;
+    }
+
     private string ReportDanAndStar(int dan,int star)
     {
         string result = string.Empty;
@@ -923,8 +1003,8 @@
          app.cpsSystem.EventRequest("6", "1");
         }
 
-        // Nothing changes unless the ad completes; then, win or loss, UpgradeStar runs once more
-        // and the button is hidden.
+        // Nothing changes unless the ad completes; then the button is hidden, and a win runs
+        // UpgradeStar once more while a loss runs RestoreStar to keep the star it took.
         app.adSystem.PlayRewardedVideoAd(1, delegate (bool isOver, int adType)
         {
             if (isOver)
@@ -947,8 +1027,8 @@
                 {
                     app.cpsSystem.EventRequest("3007","1");
                     BtnDouble.gameObject.SetActive(false);
-                    DanRewardInfo danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
-                    UpgradeStar(danRewardInfo);
+                    // On a loss the ad keeps the star the battle took instead of granting a new one.
+                    RestoreStar();
                     DoSaveUserInfo();
                 }
                 // Replays only the dan panel and star steps from time 0, without the one second
